Each kind of scorecard row (hole, subtotal, total) names its own object separately. The hole row does so before it is filled in and the other two afterwards, and the two summary rows spell out the same name format twice. Row naming should live in one place, so that the format cannot drift between them. The names, parents and contents of the rows must stay exactly as they are.

Three methods create scorecard rows here, and each repeats the same three steps, though not all in the same order: call CreateEntry with a parent, give the new object a name, and fill it in. CreateEntry only instantiates the prefab and returns its StrokePlayScoreEntry, so naming is left to every caller. CreateScore assigns the name before Init, while CreateSubTotal and CreateTotalEntry assign it after InitSubTotals and InitTotals. The two summary methods also build their names with the same expression, EntryName(holeIndex), a space, and an upper-cased StringTable string, differing only in the key. A change to that format has to be made twice, and a new kind of row could easily be left with the default clone name.

I want CreateEntry to take the name along with the parent, because every caller needs both and no row should exist without a proper name. The summary format goes into a small helper, SummaryName, which takes the hole index and the string key. I considered folding CreateSubTotal and CreateTotalEntry into one method with a flag, but they use different parents and different initialisers, so the flag would only move the branching somewhere else. Extracting just the name expression would remove the duplicated format, yet still leave three separate assignments at two different moments.

Take a subtotal with holeIndex 8, and suppose Generic.Subtotal resolves to "Subtotal". Today the object is named EntryName(8) followed by " SUBTOTAL", assigned once InitSubTotals has returned. With the change, SummaryName(8, "Generic.Subtotal") yields that same string and CreateEntry assigns it right after instantiation. For a hole row with holeIndex 0, the name is EntryName(0) both before and after, with no suffix. It was set through the component and is now set through the game object, which in Unity is the same name.

The one difference in timing is that subtotal and total rows now carry their final name while InitSubTotals and InitTotals run, as hole rows already do during Init. That matters only if one of those initialisers reads or writes the object's name, which is unlikely but worth checking in StrokePlayScoreEntry. The strings themselves must not change, since the table that holds the rows may well order its children by name. The parents stay the same too: hole and subtotal rows go under entryTable, and the total goes under totalScoreLocator.

CreateEntry is private, so its new parameter affects nobody outside this class. The scorecard tests find rows through GetComponentsInChildren on entryTable and the total through totalScoreLocator, and both lookups keep working because the hierarchy is untouched. A useful addition there would pin the object names of one hole row, one subtotal row and the total row, including the single space and the upper-casing. It should also confirm that the total does not appear under entryTable.

@@ -148,28 +148,22 @@
         // Every hole, complete or not, is passed to the tracker with its par and scorecard
         // distance before its row is created.
         scoreTracker.ScorePlayerHoleSession(playerHoleSession, holeDef.holeData.par, distance);
-        var scoreEntry = CreateEntry(entryTable.gameObject);
-
-        scoreEntry.name = EntryName(holeIndex);
+        var scoreEntry = CreateEntry(entryTable.gameObject, EntryName(holeIndex));
         scoreEntry.Init(holeIndex, distance, holeSession, playerHoleSession);
     }
 
     private void CreateSubTotal(int holeIndex)
     {
-        var subEntry = CreateEntry(entryTable.gameObject);
-        
+        var subEntry = CreateEntry(entryTable.gameObject, SummaryName(holeIndex, "Generic.Subtotal"));
         subEntry.InitSubTotals(holeIndex, scoreTracker);
-        subEntry.gameObject.name = EntryName(holeIndex) + " " + StringTable.GetString("Generic.Subtotal").ToUpper();
     }
 
     private void CreateTotalEntry(int holeIndex)
     {
         // The total row is parented to totalScoreLocator, not entryTable, so it is not placed
         // among the hole rows.
-        StrokePlayScoreEntry totalEntry = CreateEntry(totalScoreLocator);
+        var totalEntry = CreateEntry(totalScoreLocator, SummaryName(holeIndex, "Generic.Total"));
         totalEntry.InitTotals(scoreTracker);
-
-        totalEntry.gameObject.name = EntryName(holeIndex) + " " + StringTable.GetString("Generic.Total").ToUpper();
     }
 
     private void SetPlayer()
@@ -209,9 +203,21 @@
     #endregion
 
     #region Helpers
-    private StrokePlayScoreEntry CreateEntry(GameObject parent)
+    /// <summary>
+    /// Name of a subtotal or total row: the entry name followed by the upper-cased localized label.
+    /// </summary>
+    private string SummaryName(int holeIndex, string labelKey)
+    {
+        return EntryName(holeIndex) + " " + StringTable.GetString(labelKey).ToUpper();
+    }
+
+    /// <summary>
+    /// Adds a score row under the parent and names it. The caller fills in its contents.
+    /// </summary>
+    private StrokePlayScoreEntry CreateEntry(GameObject parent, string entryName)
     {
         var go = NGUITools.AddChild(parent, scoreEntryPrefab);
+        go.name = entryName;
         return go.GetComponent<StrokePlayScoreEntry>();
     }
     #endregion
